The two rate options in the currency sync setup are laid out in rows of fixed pixel height. With a larger font, or a translated caption that needs a second line, the text is cut off and the choice becomes hard to read. Each option should always get the height its caption needs, with Monthly still above Daily.

Both radio buttons have hard-coded bounds. rb_Monthly starts at y 20 and is 18 pixels high, and rb_Daily starts at y 44 and is 24 high. Both are anchored top, left and right, so they follow the width of the group box, but their height never reacts to the text. The captions also carry a TextID, so the wording shown is probably a translation and not the English default. Anything taller than the row is clipped, and Monthly suffers first because its row is the smaller one.

Simply picking bigger numbers only moves the limit, and growing one button in place would push it into the other, since Daily's y is fixed too. I prefer to let the layout engine do the work: AutoSize gives each button its preferred height, and docking both to the top stacks them, so a taller Monthly moves Daily down. With docking, the available width constrains the measurement, so a long caption wraps and its row grows. A small padding keeps the indent and the spacing close to the present look.

Take a font whose line is 24 pixels high. Today Monthly has 18 pixels, so at least 6 are lost, while Daily just fits. With the new layout each row is at least 24 plus 3 above and 3 below, so 30 or more, and Daily starts where Monthly ends. With a 15 pixel line both captions fit today, and rows of at least 21 pixels still sit comfortably in the 90 pixel control.

Docking has one trap: the control added last is docked first. Monthly therefore has to be added to the group box after Daily to stay on top, and I record that in a comment. Because the buttons now depend on a layout pass, the group box also needs an explicit PerformLayout after ResumeLayout(false), which does not run one itself. The overall size stays 514 by 90, so with very large fonts the host probably still has to offer more room. A test should set a large font, then check that each button is at least as high as its text, that Monthly's bottom does not pass Daily's top, and that Monthly remains checked by default.

@@ -57,22 +57,22 @@
             this.gb_RateKind.TabIndex = 1;
             this.gb_RateKind.TabStop = false;
             this.gb_RateKind.Text = "Update Rates";
-            this.rb_Daily.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                | System.Windows.Forms.AnchorStyles.Right)));
-            this.rb_Daily.Location = new System.Drawing.Point(9, 44);
+            // Both buttons size themselves to their captions and stack from the top. The control
+            // added last is docked first, so rb_Monthly must be added after rb_Daily to stay above it.
+            this.rb_Daily.AutoSize = true;
+            this.rb_Daily.Dock = System.Windows.Forms.DockStyle.Top;
             this.rb_Daily.Name = "rb_Daily";
-            this.rb_Daily.Size = new System.Drawing.Size(499, 24);
+            this.rb_Daily.Padding = new System.Windows.Forms.Padding(6, 3, 3, 3);
             this.rb_Daily.TabIndex = 1;
             this.rb_Daily.Text = "Daily Rates";
             this.rb_Daily.TextID = 0;
             this.rb_Daily.UseVisualStyleBackColor = true;
             this.rb_Daily.CheckedChanged += new System.EventHandler(this.rb_Daily_CheckedChanged);
-            this.rb_Monthly.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                | System.Windows.Forms.AnchorStyles.Right)));
+            this.rb_Monthly.AutoSize = true;
             this.rb_Monthly.Checked = true;
-            this.rb_Monthly.Location = new System.Drawing.Point(9, 20);
+            this.rb_Monthly.Dock = System.Windows.Forms.DockStyle.Top;
             this.rb_Monthly.Name = "rb_Monthly";
-            this.rb_Monthly.Size = new System.Drawing.Size(499, 18);
+            this.rb_Monthly.Padding = new System.Windows.Forms.Padding(6, 3, 3, 3);
             this.rb_Monthly.TabIndex = 0;
             this.rb_Monthly.Text = "Average Monthly Rates";
             this.rb_Monthly.TextID = 0;
@@ -83,6 +83,7 @@
             this.Name = "SyncCurrencySetup";
             this.Size = new System.Drawing.Size(514, 90);
             this.gb_RateKind.ResumeLayout(false);
+            this.gb_RateKind.PerformLayout();
             this.ResumeLayout(false);
         }
 
